The selection shown in the campus flash menu can only be set as a whole. A caller that wants to offer one more entry, or withdraw one, has to keep its own copy of everything sent so far, because the control cannot say what it is currently offering. Please let callers read the offered entries, append further ones at the end and take a single one out, being told whether it was there. The remaining entries keep their order, and requests that change nothing should not disturb the menu. Filling the whole selection must work as it does today.

FillSelectionList takes a list, turns it into an array, wraps that in a single STRING parameter and passes it to SendComplexFlashCall. After that the control has forgotten everything. Its summary says that the given list fills the current selection and that an empty list deletes it, so the call describes the complete state of the menu every time. That is fine for a form that knows all its entries up front, and awkward for one that collects them in steps.

The cause is simply that no member of the control holds the entries. Suppose a caller has filled the menu with "A" and "B" and now wants "C" as well. With the present lines, passing a list with only "C" sends an array with just "C", which by the summary becomes the whole selection. To get all three, the caller must have kept "A" and "B" itself and pass them again. Two pieces of code that both touch the menu would have to share that copy.

The control is the right owner for this, since every fill goes through this one method. I keep the last sent entries in a private string array and expose them through SelectionEntries, which builds a new list on each read. Handing out the stored array would let a caller alter the remembered state without the movie hearing about it, and the next append would then send something nobody asked for. With a copy, changing the returned list has no effect on the menu.

The other route would be to send the movie a separate message for adding or removing an entry. That would need the movie to understand new message names, and nothing here suggests that it does. So AddToSelectionList and RemoveFromSelectionList work out the complete new list on the .NET side and hand it to FillSelectionList. The movie still receives the same message name with the same kind of parameter. This rests on the movie treating a fill as a replacement, which the summary implies, but it is worth confirming once against the running menu.

With the new lines, the example becomes a fill with "A" and "B" followed by AddToSelectionList with a list holding "C". The method reads the copy, appends "C" and sends the array "A", "B", "C", and SelectionEntries then returns those three. Calling RemoveFromSelectionList with "B" afterwards sends "A", "C" and returns true. Calling it again with "B" finds nothing, returns false and sends no message.

Duplicates need a decision. FillSelectionList accepts the same text twice today, and I do not want to start rejecting that. Removal therefore takes out the first matching entry only, which is what List.Remove does: from "A", "B", "A", removing "A" leaves "B", "A". Removing the last remaining entry sends an empty array, which is the documented way to delete the selection, so no special case is needed there. The comparison is the ordinary exact one for strings, so upper and lower case count as different.

Requests that change nothing stay silent. An empty list given to AddToSelectionList returns before anything is sent, because refilling a menu with identical content could probably reset whatever the user has highlighted in it. An explicit FillSelectionList call is different: it always sends, even when the entries equal the remembered ones, because that is how it behaves now and a caller may want the refresh.

Order inside FillSelectionList matters for failures. A null list throws at ToArray today, and it still does, before anything is sent or stored. The array is remembered only after SendComplexFlashCall returns, so an exception from that call leaves SelectionEntries describing the previous selection instead of one the movie may never have received. Taking the array once also means the remembered entries are exactly those that were sent, and later changes to the caller's own list do not leak in. A null list given to AddToSelectionList fails as well, at its Count check.

The array starts out empty in the constructor, so reading or appending before the first fill works: appending "A" to a fresh control simply sends "A". The form that uses this control creates it with the parameterless constructor, subscribes to FLLessonBackClick and calls SetHeader, and none of that changes shape. The comment at the top of the file and the summary of FillSelectionList should both say that the entries are now remembered, since that is no longer obvious from the message sending alone.

A test should pin down the sent arrays as well as the property: fill then append keeps the order, removal of a duplicate takes the first, a missing entry returns false with no message, and changing a list obtained from SelectionEntries leaves the next append unaffected. It should also check that a null fill throws and keeps the earlier entries. Since sending goes to the flash control, such a test probably needs a host with the player available, or some way to intercept the call.

@@ -3,7 +3,9 @@
  * in FlashCall, which turns "startLesson" into FLStartLessonParameterisedClick with three
  * parameters and "end" into FLLessonBackClick. In the other direction, FillSelectionList,
  * SetInstruction and SetHeader each pack their values into a CSharp2FlashParam array and send it
- * under a fixed message name. The movie file is set once, in the constructor.
+ * under a fixed message name. The movie file is set once, in the constructor. The entries last sent
+ * by FillSelectionList are remembered, so that entries can be read, appended or removed later; each
+ * such change sends the complete selection again.
  */
 using System.Collections.Generic;
 using Priderex.MemoduxPlus.GUI.Events;
@@ -33,10 +35,25 @@
         public event FLStartLessonParameterisedClickEventHandler FLStartLessonParameterisedClick;
 
         /// <summary>
+        /// entries last sent to the flash menu, in the order they were sent
+        /// </summary>
+        private string[] strSelectionEntries;
+
+        /// <summary>
+        /// Copy of the entries currently offered in the flash menu; empty before the first fill.
+        /// Changing the returned list does not change the menu.
+        /// </summary>
+        public List<string> SelectionEntries
+        {
+            get { return new List<string>(strSelectionEntries); }
+        }
+
+        /// <summary>
         /// Standard c'tor
         /// </summary>
         public SelectCounterCouplesControl()
         {
+            strSelectionEntries = new string[0];
             InitializeComponent();
             AXShockwaveFlash.FlashProperty_Movie = FlashFilePath + "campus//SelectCounterCouples.swf";
         }
@@ -76,7 +93,8 @@
 
         /// <summary>
         /// fill the current selection with the entries of the given list;
-        /// if list is empty, current selection will be deleted
+        /// if list is empty, current selection will be deleted.
+        /// The entries are remembered and can be read from SelectionEntries
         /// </summary>
         /// <param name="oSelectionList">List containing selection</param>
         public void FillSelectionList(List<string> oSelectionList)
@@ -85,10 +103,49 @@
             CSharp2FlashParam[] oParamList = new CSharp2FlashParam[1];
             // The whole list becomes one STRING parameter holding an array and is sent with
             // SendComplexFlashCall, unlike the single-string setters below. An empty list sends an
-            // empty array, and a null list throws at ToArray.
-            oParamList[0] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, oSelectionList.ToArray());
+            // empty array, and a null list throws at ToArray, before anything is sent or remembered.
+            string[] strEntries = oSelectionList.ToArray();
+            oParamList[0] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strEntries);
 
             this.SendComplexFlashCall(strMessage, oParamList);
+
+            // Remembered only after the call, so a failed call leaves the previous entries in place.
+            strSelectionEntries = strEntries;
+        }
+
+        /// <summary>
+        /// append entries behind those already offered in the flash menu;
+        /// if list is empty, nothing is sent
+        /// </summary>
+        /// <param name="oAdditionalEntries">List containing the entries to append</param>
+        public void AddToSelectionList(List<string> oAdditionalEntries)
+        {
+            if (oAdditionalEntries.Count == 0)
+            {
+                return;
+            }
+
+            List<string> oEntries = this.SelectionEntries;
+            oEntries.AddRange(oAdditionalEntries);
+            this.FillSelectionList(oEntries);
+        }
+
+        /// <summary>
+        /// remove the first entry with the given text from the flash menu;
+        /// the other entries keep their order
+        /// </summary>
+        /// <param name="strEntry">text of the entry</param>
+        /// <returns>true if the entry was removed, false if it was not offered and nothing was sent</returns>
+        public bool RemoveFromSelectionList(string strEntry)
+        {
+            List<string> oEntries = this.SelectionEntries;
+            if (!oEntries.Remove(strEntry))
+            {
+                return false;
+            }
+
+            this.FillSelectionList(oEntries);
+            return true;
         }
 
         /// <summary>
